When an instance is converted, actions named Insert, Update, Delete or Display get a "User" prefix. This breaks down when the same action list already holds, say, UserInsert: two actions end up with one name, and the event code of the existing one is changed to UserUserInsert. Such instances should convert cleanly, with the renamed action getting a distinct name and existing actions keeping theirs.

Event code should follow only the renamed action, so longer names that merely contain the word, such as InsertLine, must stay as written. Lists without a clash should still yield UserInsert, UserUpdate, UserDelete and UserDisplay.

The reserved-word pass walks the document four times, once each for Insert, Update, Delete and Display. Every loop writes a fixed name into the action, then calls PostConversionEventFixReservedWordsConversionChanged so that the owner's events follow. Nothing on that path asks whether the fixed name is already in use. The User prefix is an obvious choice for a person as well as for a converter, so an instance that has both Insert and UserInsert is quite possible, and the pass has no answer for it.

Two separate things go wrong there. The first is the name itself: after the pass, the list holds two actions called UserInsert, and nothing tells them apart. The second is in the event code. The rewrite uses String.Replace, which matches the old name anywhere, including inside a longer word. UserInsert contains Insert, so code that belongs to the action that was there first is altered too.

Take a list with Insert and UserInsert, and two events whose beginCode is "Event 'Insert'" and "Event 'UserInsert'". Today both actions end up named UserInsert, and the two strings become "Event 'UserInsert'" and "Event 'UserUserInsert'". The first string now points at an ambiguous name, and the second at an action that does not exist. With the behaviour I want, the reserved action becomes UserInsert2, its event reads "Event 'UserInsert2'", and the other action and its event stay exactly as they were.

Choosing a free name alone is therefore not enough. If I only swapped the constant for UserInsert2 and kept the substring replacement, the second event would turn into "Event 'UserUserInsert2'", which is just as wrong. The replacement has to recognise a name as a whole, so the two parts belong together and I treat them as one piece of work.

For the name, I start from the one used today and, while the list already has an action so called, try the same name with a number, beginning at 2. A list that holds both UserInsert and UserInsert2 yields UserInsert3. When there is no clash the first candidate wins immediately, so ordinary instances get the four names they get now. I considered a different prefix such as a second User, but that only moves the clash along, and it gives a name that looks like the very mistake I am removing.

The search covers the action's own list, through its parent node, and compares names exactly. That is how the loops pick their actions too, since their selection tests the name attribute for an exact value. The same action name under a different owner is no conflict, because the event code being rewritten is the code of one owner. Searching the whole document would hand out numbers that nobody needs and would change results for instances that convert well today.

For the code, I match the old name only when no word character stands directly before or after it. Quotes, blanks, dots and an ampersand are not word characters, so 'Insert', Insert and &Insert are all still rewritten. A letter, digit or underscore next to the name means it is part of something longer, and that text is left alone. I return the new name through a match evaluator and not as a replacement pattern, because the method is public and a dollar sign in the new name should stay literal, as it does now.

This does change a result outside the clash, and it should be stated openly. With actions Insert and InsertLine, "Event 'InsertLine'" becomes "Event 'UserInsertLine'" today, although the loop selects only the action named exactly Insert and InsertLine keeps its name. Afterwards that string is untouched. A variable such as &InsertCount also keeps its name. That is probably safer as well, because this step touches only the code attributes, so a declaration held anywhere else would not follow the rename.

Some limits remain. A list with two actions both named Insert now gives UserInsert and UserInsert2, and the event code follows the first, since no plain Insert is left when the second is handled; such a list is ambiguous from the start. I also do not check whether the chosen name is already used in the code for something that is not an action, for example a variable. The pass does not check that now either, and the request concerns actions.

Tests should pin the plain case for all four words, the clash with one and with two names already taken, and the untouched code of the existing action in both beginCode and endCode. One more should hold Insert beside InsertLine. The signatures of both public methods stay as they are, so callers elsewhere in the program need no change, and the comments that describe a plain substring replacement have to be reworded along with the behaviour.

@@ -248,47 +248,74 @@
 		public void PostActionConversionFixReservedWords(XmlNode instanceNode)
 		{
 			// Each action named Insert, Update, Delete or Display is renamed with a "User" prefix,
-			// and the event code of its owner is rewritten to match.
+			// and a number when its list already has an action of that name. The event code of its
+			// owner is rewritten to match.
 			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
 			{
-				actionNode.Attributes["name"].Value = "UserInsert";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", "UserInsert");
+				string userName = GetFreeActionName(actionNode, "UserInsert");
+				actionNode.Attributes["name"].Value = userName;
+				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", userName);
 			}
 
 			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
 			{
-				actionNode.Attributes["name"].Value = "UserUpdate";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", "UserUpdate");
+				string userName = GetFreeActionName(actionNode, "UserUpdate");
+				actionNode.Attributes["name"].Value = userName;
+				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", userName);
 			}
 
 			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
 			{
-				actionNode.Attributes["name"].Value = "UserDelete";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", "UserDelete");
+				string userName = GetFreeActionName(actionNode, "UserDelete");
+				actionNode.Attributes["name"].Value = userName;
+				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", userName);
 			}
 
 			foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
 			{
-				actionNode.Attributes["name"].Value = "UserDisplay";
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", "UserDisplay");
-			}
+				string userName = GetFreeActionName(actionNode, "UserDisplay");
+				actionNode.Attributes["name"].Value = userName;
+				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", userName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFreeActionName(XmlNode actionNode, string userName)
+		{
+			// Returns userName itself unless another action of the same list already has it. In
+			// that case the first free number, counting from 2, is added to the name.
+			string freeName = userName;
+			int suffix = 2;
+			while (actionNode.ParentNode.SelectSingleNode(string.Format("action[@name=\"{0}\"]", freeName)) != null)
+			{
+				freeName = userName + suffix;
+				suffix++;
+			}
+			return freeName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReplaceWholeName(string code, string oldName, string newName)
+		{
+			// The evaluator keeps newName literal, so a "$" in it has no special meaning.
+			return Regex.Replace(code, @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)", match => newName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			// Goes up from the action to the element that holds its actions list and edits that
-			// element's events. The replacement is a plain substring one, so every occurrence of
-			// the old name in the code changes.
+			// element's events. Only the old name standing alone changes; longer names that
+			// contain it, such as "InsertLine" or "UserInsert" for "Insert", are kept.
 			foreach (XmlElement eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (eventNode.Attributes["beginCode"] != null)
 				{
-					eventNode.Attributes["beginCode"].Value = eventNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["beginCode"].Value = ReplaceWholeName(eventNode.Attributes["beginCode"].Value, oldName, newName);
 				}
 				if (eventNode.Attributes["endCode"] != null)
 				{
-					eventNode.Attributes["endCode"].Value = eventNode.Attributes["endCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["endCode"].Value = ReplaceWholeName(eventNode.Attributes["endCode"].Value, oldName, newName);
 				}
 			}
 		}
